The carousel constructor reports bad input poorly. Every problem throws a bare Exception, and a size mismatch does not say which item is wrong or what sizes were found. A null item fails with an unexplained NullReferenceException. Items with zero width are accepted, and the carousel then produces NaN scales and a meaningless snap index instead of failing. A non-finite minimum scale passes through silently too. Invalid content or minScale should be rejected at construction with an argument exception that names the parameter and, where relevant, the offending item and its size.

The constructor checks three things today. It rejects a null array and an empty array, and it rejects any item whose Width or Height differs from item 0. All three throw a plain Exception with a fixed message. The mismatch message, "All contents must be the same size to be used in a carousel", does not say which item differs or by how much. With a dozen tableaus, the caller has to work that out alone.

Some bad input gets through without any message. If any element of content is null, reading content[0].Width or content[i].Width throws a NullReferenceException that says nothing about the carousel. A first item with zero width passes every check, because all items only need to match it. m_content_width then becomes 0, and it is the divisor in two places. In the IDLE snap, m_scroll_offset / m_content_width is 0/0 = NaN, so the cast to int is meaningless before the clamp. In SyncViewsToModel, the distance divided by m_content_width is also NaN, and Clamp01 most likely cannot turn NaN back into a number. Every item then gets a NaN scale and the carousel silently breaks. A minScale with a NaN or infinite component reaches the same scale formula and poisons ScaleX and ScaleY in the same way.

I want all of this caught in the constructor, where the caller can still see what they passed. The exception types should say what kind of mistake it is. A null array is an ArgumentNullException for "content". Every other content problem is an ArgumentException for "content", and a bad scale is an ArgumentException for "minScale". Both types derive from Exception, so any existing catch of Exception still works. The message texts keep their old opening words, so the error stays recognisable, and then add the index and sizes.

A null element gets an ArgumentException rather than an ArgumentNullException, because the array argument itself is not null. Item 0 has to be checked before its Width is read. The loop checks each later item for null before comparing sizes. The width check sits right after width and height are read from item 0. It uses !(width > 0.0f), so NaN is rejected along with zero and negatives, and it rejects infinity separately. I check only the width because only the width is ever used as a divisor. A zero height does no arithmetic harm, and the equality check already keeps all items consistent with item 0.

I do not validate selection. The existing comment says the index is used as given and that entering IDLE clamps it, and callers pass player state cast to int. Throwing on an out-of-range selection would turn a currently harmless value into a crash. I also leave a negative or above-one minScale alone. A minimum scale above 1 or below 0 is odd, but it still produces finite numbers, so it is a design choice rather than an error. Only non-finite components are rejected.

Two examples. Say there are three items of 200x100, 200x100 and 180x100. Today the constructor throws Exception("All contents must be the same size to be used in a carousel"). With the new checks, the message continues with ", but item 2 is 180x100 while item 0 is 200x100.", and ParamName is "content". For a single item with Width 0, the constructor currently succeeds and the carousel later shows NaN scales. With the new check it throws an ArgumentException saying item 0 is 0 wide.

The header comment describes the class contract, so I add a sentence listing what construction rejects. I also give the constructor XML exception documentation, so the contract is visible where it is called. The existing comment about every item matching the first one's size stays true. The rest of the constructor is unchanged and still uses content[0].Width, which is now known to be positive and finite.

A test should cover each rejection and its parameter name: a null array, an empty array, a null item at index 0 and at a later index, a zero-width first item, a size mismatch whose message names the item and both sizes, and a NaN minScale component. It should also check that a valid set of equal-sized items with a finite minScale still constructs, and that an out-of-range selection is still clamped rather than rejected.

@@ -5,6 +5,8 @@
  * and rescales items from it. A press enters DOWN, and a fast drag becomes a one-item move while a
  * slow drag moves the strip directly. Release returns to IDLE, which snaps to the nearest item.
  * Each entry to IDLE, MOVE_LEFT or MOVE_RIGHT calls the changed delegate, if set.
+ * Construction rejects a null or empty content list, null items, a first item without a positive
+ * finite width, items of differing size and a non-finite minimum scale, naming the offending item.
  */
 using System;
 using UnityEngine;
@@ -52,27 +54,47 @@
 	private const int						STATE_MOVE_RIGHT		= 4;
 	private const int						STATE_MOVE_LEFT			= 5;
 	
+	/// <exception cref="ArgumentNullException">content is null.</exception>
+	/// <exception cref="ArgumentException">content is empty, holds a null item, its first item has
+	/// no positive finite width, its items differ in size, or minScale is not finite.</exception>
 	public WidgetCarousel(int selection, GUIView[] content, Vector2 minScale)
 	{
 		if (content == null)
 		{
-			throw new Exception("Given content can not be null");
+			throw new ArgumentNullException("content", "Given content can not be null");
 		}
 		if (content.Length == 0)
 		{
-			throw new Exception("Given content can not be empty.");
+			throw new ArgumentException("Given content can not be empty.", "content");
+		}
+		if (content[0] == null)
+		{
+			throw new ArgumentException("Content item 0 is null.", "content");
 		}
 		
 		// Every item must match the first one's size, because positioning and snapping assume one
 		// fixed item width.
 		float width			= content[0].Width;
 		float height		= content[0].Height;
+		// The item width divides every snap and scale calculation, so it must be positive and finite.
+		if (!(width > 0.0f) || float.IsInfinity(width))
+		{
+			throw new ArgumentException(String.Format("Content items must have a positive width to be used in a carousel, but item 0 is {0} wide.", width), "content");
+		}
 		for (int i = 1; i < content.Length; ++i)
 		{
+			if (content[i] == null)
+			{
+				throw new ArgumentException(String.Format("Content item {0} is null.", i), "content");
+			}
 			if (content[i].Width != width || content[i].Height != height)
 			{
-				throw new Exception("All contents must be the same size to be used in a carousel");
-			}
+				throw new ArgumentException(String.Format("All contents must be the same size to be used in a carousel, but item {0} is {1}x{2} while item 0 is {3}x{4}.", i, content[i].Width, content[i].Height, width, height), "content");
+			}
+		}
+		if (float.IsNaN(minScale.x) || float.IsInfinity(minScale.x) || float.IsNaN(minScale.y) || float.IsInfinity(minScale.y))
+		{
+			throw new ArgumentException(String.Format("Minimum scale must be finite, but was {0}.", minScale), "minScale");
 		}
 		
 		m_index				= selection;
